When a database is opened from its primary file alone, the secondary and log files listed in sysfiles1 are looked for only in the primary file's directory. Data files that were split across folders or drives are then registered at a path where they do not exist. Open still succeeds, and the problem only shows up later as a failure when one of their pages is read. Callers need a way to name extra folders to search in. Files should also be found at their original stored location when it still exists. Callers also need to be able to tell, right after Open, which listed files were not found anywhere.

When Open gets no secondary file names, it calls ReadSecondaryFilesFromSysfiles1. That method reads the sysfiles1 rows and skips file 1. For every other row it takes the last component of the stored filename and joins it to the directory of the primary file with Path.Combine. It sets the type from status bit 0x0040 and adds a DbFileInfo for that path. The method's own comment says the files are looked for in the primary file's directory. In fact, that directory is the only place they can ever be, because nothing checks the path.

The weakness is that sysfiles1 records where the files lived on the server, and the primary file's directory is only a guess at where they are now. A database whose .ndf sits on another volume, or whose files were copied into separate folders, ends up with DbFileInfo entries that point at files that do not exist. Open does not notice this. DbFileInfo is only opened later, when a page with its FileID is requested, and at that point File.OpenRead throws. The caller gets an error from ReadTable or ReadBlob long after Open, and it names only the path in the primary file's directory.

The caller's only remedy today is to pass every secondary file explicitly to Open. That needs the caller to know every path in advance and to list them all. It also requires each one to carry a SecondaryData header, so log files cannot be passed that way at all. What the situation needs is a search: a list of directories that the caller configures once, and which the sysfiles1 path walks through.

I want a public SearchDirectories property on the reader. It is a plain List<string> that is created once and never replaced, so callers can Add to it or Clear it. It is configuration rather than open state, so Close leaves it alone. That way it applies to every later Open, including the re-open that Open itself does by calling Close first. The comment on Close and the file header comment both need to say that this list survives, because the header currently claims Close resets the state.

The lookup goes into a private helper so the loop in ReadSecondaryFilesFromSysfiles1 stays readable. The order matters. The primary file's directory comes first, so a database whose files all sit together resolves exactly as it does today, whatever else is configured. The caller's directories come next, in list order. Empty or null entries are skipped rather than handed to Path.Combine. Last comes the full path stored in sysfiles1 itself, tried only when Path.IsPathRooted says it is absolute. Without that check, a relative value would be resolved against the process's current directory, which has nothing to do with the database.

The stored path goes last because it is the least trustworthy. It describes a server's disk, and the caller's explicit directories should win over it. On a non-Windows host, a value like "D:\data\db_log.ldf" is not rooted, so that step quietly does nothing. On Windows, the step lets a database whose files never moved open without any configuration, even when they sit on different drives.

When the file is found nowhere, the helper returns the same path the code builds today, the primary directory joined with the file name. This keeps the failure mode exactly as it is now: Open still succeeds, the entry is still added to Files, and the error still comes on the first page read from that file. I deliberately do not make Open throw for a missing listed file. A log file is probably never read through readPageHandler, because page reads select by FileID and that should not match a log. Failing Open for a missing log would therefore turn databases that read fine today into errors. Files.Count also stays the same, which existing checks on the number of files rely on.

To tell the caller which entries did not resolve, DbFileInfo gets an Exists property that simply asks File.Exists on FileName at the moment it is read. I prefer this to a separate list of missing files on the reader. It works for any DbFileInfo, reflects a FileName the caller may have changed through the existing setter, and needs no extra state to clear in Close. A caller can open the reader, walk Files, and report or fix every entry whose Exists is false before touching any table.

Take an example. The primary file is C:\db\sales.mdf, sysfiles1 lists file 3 as "E:\data\sales_2.ndf", and the file now lives at C:\archive\sales_2.ndf. Today the entry gets FileName C:\db\sales_2.ndf, and reading any page of file 3 throws. With C:\archive in SearchDirectories, the helper first misses C:\db\sales_2.ndf, then finds C:\archive\sales_2.ndf and uses it. If the list is empty and E:\data\sales_2.ndf still exists on a Windows machine, the last step picks that up. If none of these exists, FileName is C:\db\sales_2.ndf as before and Exists is false.

Second example: all files sit next to the primary. The first probe hits, the directories are never consulted, and the resulting DbFileInfo is identical to today's. So the change is invisible to every caller that does not use the new property or the new check.

The explicit path through Open, where the caller hands over secondary file names, is left as it is. Those names are opened exactly as given and must still carry a SecondaryData header. Searching there would turn a clear FileNotFound error on a wrong argument into a silent substitution. The comment at that branch in Open should say which case uses the search. The parsing of the stored name keeps the existing backslash-to-slash trick for Path.GetFileName. I only keep the trimmed raw value in a local so the helper can try it unmodified as the last candidate, and the comment above it has to stop saying the name simply lands in the primary directory.

There are some edge cases. An empty filename column gives an empty original name. Path.Combine then returns the directory itself, File.Exists is false for a directory, no search directory matches either, and the empty stored path is skipped. The result is the same path as today. A directory string with characters that Path.Combine rejects would throw from Open. That is acceptable because it is a caller configuration error, and Open already closes everything on any exception. The primary directory value is unchanged from today, including the case where the primary name has no directory part.

Tests should pin down the order and the fallback. Put the primary .mdf alone in one temporary folder and its listed companion files in a second folder. Open without SearchDirectories and assert that Files.Count is unchanged, that the secondary entries point into the primary folder, and that Exists is false. Then add the second folder, open again, and assert the entries now point there with Exists true and that a table on the secondary filegroup reads. Also assert that SearchDirectories keeps its contents after Close. Finally, with the files placed both beside the primary and in a search directory, assert that the copy beside the primary wins.

@@ -3,9 +3,11 @@
  * that the first page of the primary file is a file header, reads the boot page into DatabaseInfo,
  * and maps its DbVersion to a version number from 7 to 10. It then adds the secondary files,
  * either those given by the caller or those listed in sysfiles1, and builds the system tables for
- * that version. Every page is fetched through IPageReader.GetPage, which tries PagesCache first
- * and otherwise reads from the file whose FileID matches. Row, table, schema and reader calls all
- * depend on that state, and Close resets it.
+ * that version. Files listed in sysfiles1 are looked for next to the primary file, then in each of
+ * SearchDirectories, then at the absolute path stored in sysfiles1. Every page is fetched through
+ * IPageReader.GetPage, which tries PagesCache first and otherwise reads from the file whose FileID
+ * matches. Row, table, schema and reader calls all depend on that state, and Close resets it,
+ * except for SearchDirectories, which is configuration and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 			{
 				get { return m_fileName; }
 				set { m_fileName = value; }
+			}
+
+			/// <summary>
+			/// Whether a file exists at FileName right now. Files listed in sysfiles1 are added even
+			/// when they are found nowhere, so this tells which of them will fail when first read.
+			/// </summary>
+			public bool Exists
+			{
+				get { return File.Exists(m_fileName); }
 			}
 
 			/// <summary>
@@ -159,6 +170,17 @@
 		public DatabaseInfo DBInfo { get; private set; }
 
 		/// <summary>
+		/// Extra directories in which the files listed in sysfiles1 are looked for when they are
+		/// not next to the primary file. They are searched in list order, empty entries are
+		/// skipped, and the list is kept across Open and Close. Secondary files passed to Open
+		/// explicitly are opened as given and do not use it.
+		/// </summary>
+		public List<string> SearchDirectories
+		{
+			get { return m_searchDirectories; }
+		}
+
+		/// <summary>
 		/// Returns Unknown when the file is shorter than one page, when its first page is not a
 		/// file header, or when parsing throws. The file is opened before the try block, so a
 		/// missing or locked file still throws.
@@ -193,9 +215,40 @@
 		}
 
 		/// <summary>
+		/// Returns the path to use for a file listed in sysfiles1. The primary file's directory is
+		/// tried first, then each of SearchDirectories in order, then the path stored in sysfiles1
+		/// if it is absolute. When the file exists nowhere, the path in the primary file's
+		/// directory is returned, so the missing file is only reported when a page of it is read.
+		/// </summary>
+		private string ResolveListedFile(string primaryDir, string storedPath, string originalName)
+		{
+			string candidate = Path.Combine(primaryDir, originalName);
+			if (File.Exists(candidate))
+				return candidate;
+
+			foreach (string searchDir in m_searchDirectories)
+			{
+				if (string.IsNullOrEmpty(searchDir))
+					continue;
+
+				string path = Path.Combine(searchDir, originalName);
+				if (File.Exists(path))
+					return path;
+			}
+
+			// A relative stored path would be resolved against the current directory, which has
+			// nothing to do with the database, so only an absolute one is tried.
+			if (storedPath.Length > 0 && Path.IsPathRooted(storedPath) && File.Exists(storedPath))
+				return storedPath;
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Adds the non-primary files listed in sysfiles1. It needs m_version to be set and
-		/// m_files[0] to hold the primary file, because the files are looked for in the primary
-		/// file's directory.
+		/// m_files[0] to hold the primary file, because the files are looked for first in the
+		/// primary file's directory and then as described for ResolveListedFile. A file that is
+		/// found nowhere is still added; its Exists is false.
 		/// </summary>
 		private void ReadSecondaryFilesFromSysfiles1()
 		{
@@ -242,10 +295,11 @@
 					type = DbFileType.SecondaryData;
 
 				// Backslashes become '/' so that Path.GetFileName can split the stored path on any
-				// platform. For example, a stored "D:\data\db_log.ldf" becomes "db_log.ldf" in the
-				// primary file's directory.
-				string originalName = Path.GetFileName(row["filename"].ToString().Trim().Replace('\\', '/'));
-				string fileName = Path.Combine(dir, originalName);
+				// platform. For example, a stored "D:\data\db_log.ldf" gives "db_log.ldf", which is
+				// looked for first in the primary file's directory.
+				string storedPath = row["filename"].ToString().Trim();
+				string originalName = Path.GetFileName(storedPath.Replace('\\', '/'));
+				string fileName = ResolveListedFile(dir, storedPath, originalName);
 				DbFileInfo info = new DbFileInfo(id, type, row["name"].ToString(), originalName, fileName);
 				m_files.Add(info);
 			}
@@ -287,8 +341,9 @@
                 else
                     m_version = 10;
 
-				// If no secondary files are given, their names come from sysfiles1; otherwise each
-				// given file must have a SecondaryData header.
+				// If no secondary files are given, their names come from sysfiles1 and they are
+				// looked for with SearchDirectories; otherwise each given file is opened as given
+				// and must have a SecondaryData header.
 				if (secondaryDataFiles == null || secondaryDataFiles.Length == 0)
 					ReadSecondaryFilesFromSysfiles1();
 				else
@@ -318,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Can be called more than once, and also suppresses finalization.
+		/// Can be called more than once, and also suppresses finalization. SearchDirectories is
+		/// kept, so it applies to the next Open as well.
 		/// </summary>
 		public void Close()
 		{
@@ -547,5 +603,9 @@
 		private SystemTables m_systemTables;
 		private string m_dbname = string.Empty;
 		private int m_version;
+		/// <summary>
+		/// Never replaced, so callers may hold on to the list returned by SearchDirectories.
+		/// </summary>
+		private readonly List<string> m_searchDirectories = new List<string>();
 	}
 }
